Keep the selected topic in step with the topic list. Whenever the joined topics are read again, the selected topic stays the model of the earlier read. It then matches no row of the fresh list and keeps the old topic data, and a topic that has since been left stays selected. After a read, the selection should be the current model of the same topic, or nothing if that topic was among the joined ones and has dropped out. Inbox and the other fixed rows, and a selected topic that was never in the joined list, must stay selected as they are.

LoadDataStore asks the host for its channels, keeps the joined and default ones, wraps each in a new TopicModel, leaves out the chat rooms and stores the result in _topics. It does not touch TopicSelected. That property has a private setter and SetTopicSelected simply stores whatever model it is handed. So the two halves of this store's state drift apart as soon as the topics are read a second time: the list holds new objects and the selection still points at an object from an earlier list.

This is not a rare path. The comment on the class says that the topic list reads the topics again each time, so a refresh of that list is enough to trigger it. I know that TopicListViewModel fetches the rows and also takes its own selection from the store's TopicSelected, and that it compares the two with a plain inequality. Unless TopicModel defines its own equality, which still has to be checked, a model of the previous read equals no row of the new list, so the view probably has nothing to highlight. ThreadDataStore takes the Topic of the selected model, so it works from the older data as well.

Take a topic with id "42" that is joined and selected. The first read creates model A, and A is selected. The second read creates model B for the same channel. Under the present lines _topics contains B while TopicSelected is still A. With the new lines the read ends by looking up id "42" in the fresh list, finds B and makes B the selection, so the selected model is one of the rows again and carries the data just read.

Now let the user leave "42" between the two reads, and assume it is not a default channel. The second list has no entry for it, yet TopicSelected remains A today, and the thread views go on with a topic that the list no longer offers. With the new lines the lookup in the fresh list fails, the lookup in the previous list succeeds, and the selection becomes null. Null is a state callers already deal with: ThreadDataStore reads the property with a null-conditional access, and the topic list view model picks the inbox or the topics row when nothing is selected.

The second lookup is there because absence from the fresh list alone does not prove that a topic has been left. The inbox is selected through the same SetTopicSelected and is a fixed row that is never part of _topics. Clearing on absence alone would throw the user out of the inbox on every refresh. The same goes for a caller that selects a topic the joined list has never held. Only a topic that was in the previous read and is missing from the new one counts as gone, and everything else stays exactly as it was set.

I compare by Topic.TopicID, since other code already finds topics that way and object identity is precisely what a new read breaks. One alternative is to keep the old TopicModel objects and refresh them in place, but that needs knowledge of what a model caches from its channel, and it would change the list's contents for everyone. Another is to let the view model look up its row after each refresh. That would leave the thread side with the old model, and each further reader of the selection would have to repeat the lookup. The store owns both pieces of state, so the read itself is the right place.

The order inside the read matters. The previous list has to be held before _topics is replaced, and the selection is settled only after the new list is complete. If the host call throws, neither the list nor the selection has changed, as today. On a first read there is no previous list, so the lookup accepts null and finds nothing; a selection made before that read is moved if its id turns up and kept otherwise. The filter and the order of the topics are not affected.

One limit remains. If a caller selects a model from an old list after a later read has already dropped that topic, it looks like a topic that was never listed and is kept. I accept that, because refusing it in SetTopicSelected would also refuse the legitimate unlisted ones. The comments on the class, the property, the list and SetTopicSelected should state the new rule, since the selection can now change as a result of reading.

A test should select a joined topic, read the list again, and assert that TopicSelected is the same object as the row with that id. A second should leave the selected topic, read again and expect null. A third should select the inbox, read twice and expect it still selected, and a fourth should do the same with a topic that was never joined. The second and fourth together pin down the difference between gone and never listed.

@@ -9,13 +9,18 @@
 {
     /// <summary>
     /// The joined topics of the current circle (chat rooms left out) and the selected one; the
-    /// topic list reads them again each time, the thread views use the last ones read.
+    /// topic list reads them again each time, the thread views use the last ones read. The
+    /// selection follows each read, so that it never points at a model of an earlier list.
     /// </summary>
     public class TopicDataStore
     {
         private CircleModel _circle;
         private List<TopicModel> _topics;
 
+        /// <summary>
+        /// The selected topic or fixed row, null when there is none. Reading the topics again
+        /// replaces a joined topic by its new model, and clears it when it is no longer joined.
+        /// </summary>
         public TopicModel TopicSelected { get; private set; }
 
         public TopicDataStore(CircleModel circle)
@@ -34,13 +39,47 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Reads the topics again and moves the selection over to the models just read.
+        /// </summary>
         public void LoadDataStore()
         {
+            List<TopicModel> previousTopics = _topics;
+
             _topics = _circle.Host.GetChannelsList()
                 .Where(t => t.isJoined || t.TopicForJSInfo.IsDefaultChannel)
                 .Select(t => new TopicModel(t))
                 .Where(t => t.TopicMergedSettings?.PublicSettings.AdditionalDataJson != BaseChat.IdentifieChatRoom)
                 .ToList();
+
+            UpdateTopicSelected(previousTopics);
+        }
+
+        /// <summary>
+        /// Only a topic of the previous read that is missing now counts as gone; the fixed rows
+        /// and topics that were never listed stay selected as they are.
+        /// </summary>
+        private void UpdateTopicSelected(List<TopicModel> previousTopics)
+        {
+            if (TopicSelected == null)
+            {
+                return;
+            }
+
+            TopicModel currentTopic = FindSameTopic(_topics, TopicSelected);
+            if (currentTopic != null)
+            {
+                TopicSelected = currentTopic;
+            }
+            else if (FindSameTopic(previousTopics, TopicSelected) != null)
+            {
+                TopicSelected = null;
+            }
+        }
+
+        private static TopicModel FindSameTopic(List<TopicModel> topics, TopicModel topic)
+        {
+            return topics?.FirstOrDefault(t => t.Topic.TopicID == topic.Topic.TopicID);
         }
 
         public IEnumerable<TopicModel> AllJoinedTopicsFromCurrentCircle
@@ -58,7 +97,8 @@
         /// <summary>
         /// The rows of the topic list, with the topics read again: the inbox, all topics, starred,
         /// the section titles, the joining row, the topics, then manage and add; the list view
-        /// filters them by mode.
+        /// filters them by mode. A joined topic that is selected is the same model as its row
+        /// here.
         /// </summary>
         public IEnumerable<TopicModel> AllJoinedTopicsListFromCurrentCircle
         {
@@ -71,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Selects a topic or a fixed row as it is given, or nothing with null; the next read
+        /// moves a joined topic over to its new model.
+        /// </summary>
         public void SetTopicSelected(TopicModel topic)
         {
             TopicSelected = topic;
